A screen snapshot always softens its ambient occlusion and its shadow with the same two rounds of blurring. Nobody can ask for crisp shadows over soft occlusion, see either result unblurred, or smooth a large, grainy image further.

Code that drives the graphic window should be able to choose the amount of blurring separately for occlusion and shadow before a snapshot is taken. Zero means no blurring, eight rounds is the most, and values outside that range settle on the nearest limit. Snapshots where nothing is chosen must keep two rounds each. A control in the snapshot form is not part of this.

The blur strength of a snapshot is fixed in two places. The occlusion loop runs while blurCnt is below 2, and the shadow loop has the same literal bound. The comment above the first loop says each round is a pair of passes, the first called with an extra true argument. A completed snapshot that renders both an occlusion and a shadow texture therefore gets four blur passes on the occlusion and four on the shadow, whatever the picture needs.

The two textures do not want the same treatment. Occlusion is probably noisy by nature, since it is normally built from scattered samples, so more smoothing helps it. A shadow edge carries shape, and someone may want it sharp. With both bounds written as the same literal inside a private method, the only way to tell them apart is to change the source. The need is two independent numbers that exist outside the loops.

I considered deriving the number of rounds from the snapshot size, because prWidth and prHeight are at hand and a blur that reaches a fixed number of pixels looks weaker in a larger image. That rests on how far one pass reaches, which still has to be checked in the blur pass and its shader, and it would alter pictures for people who changed nothing. An explicit choice with today's value as its default is safer, and a size-based rule can set it later if it proves useful.

Parameters on RenderScreenSnapShot are the other obvious route. The method is private, takes no arguments, and the code that takes and saves a snapshot calls it as this.RenderScreenSnapShot(). Properties on the window leave that call as it is and can be set by whatever prepares the snapshot. I make them instance properties, so one window's choice does not leak into another. Nothing sets them yet, which is fine for a first step: the snapshot form can gain a control separately.

The range needs a decision. Zero is meaningful, because it shows the unblurred result. A negative number would behave like zero in the loop, but reading the property back would then show a value that means nothing. At the top, every round costs two full-size passes, so a mistyped 500 would ask for 1000 passes on a large target. I cap at eight rounds, sixteen passes, which is four times the present amount. Out-of-range values are clamped rather than rejected, since an exception over a cosmetic number seems out of proportion.

The values are copied into locals at the start, beside the snapshot width and height. The render is one long call that reports progress to a form along the way, and that report may let the interface handle input. Reading the properties directly in the loop conditions could then let a setting change halfway through a blur. With copies, a snapshot uses the numbers it started with, and a later change applies to the next one.

Zero rounds needs a look at texture ownership. The occlusion pass hands back a second texture in tx, and the loop swaps the roles of tx and tx_aoTemp after each pass. If the loop body never runs, no swap happens: tx_aoTemp is still the unblurred occlusion and tx is still the spare. Disposing tx afterwards is therefore still right. The present comment there says tx holds the last pass's input, which is untrue when there was no pass, so it has to mention that case. The shadow loop is set up the same way, with tx as the second texture, and its comment about a two-round alternation also needs rewording.

Take a caller that wants raw occlusion and a softer shadow, and sets 0 and 4. Under the present bounds there is nowhere to put those numbers, and an uninterrupted render does two rounds, or four passes, on each texture. With the new bounds the occlusion loop is skipped entirely and the shadow gets four rounds, or eight passes. Setting -3 stores 0 and setting 20 stores 8.

With nothing set, both properties start from the shared default of 2, the locals are 2, and both loops run exactly as often as now. The check on cancled and failured stays inside each round, so a lost device during a longer blur still stops the remaining passes from being issued. The cost of more rounds falls only on someone who asks for them.

A test can pin the property behaviour without a device if a window can be constructed there: the default of 2 on both, 0 and 8 kept as given, -1 and 9 clamped, and one property left alone when the other changes. With a device, I would count blur passes for 0, 1 and the default, and check that zero rounds still yields a usable snapshot with no texture released twice. That last case matters most, since without a cancel or failure it is the only path on which the two textures never trade places.

@@ -2,7 +2,8 @@
  * Renders an off-screen snapshot of the design scene at the size set in the snapshot form, with
  * optional ambient occlusion and shadow. One method runs a staged pipeline. Depth, optional
  * back-face depth, normal, AO and shadow textures are rendered at the snapshot size, and the AO
- * and shadow results are blurred in alternating passes over a shared quad vertex buffer. The final
+ * and shadow results are blurred in alternating passes over a shared quad vertex buffer, with the
+ * number of rounds set separately for each through the snapshot blur properties below. The final
  * image is either the scene rendered with those textures handed over through static Character
  * fields, or the plain scene, composited with AO in a separate full-screen effect pass when AO is
  * on. Stage flags and snapshotForm.UpdateProgress report progress, the result lands in
@@ -24,6 +25,39 @@
 {
     public partial class AnimationDesignGraphicWindow : BaseGraphicWindow
     {
+        // Blur rounds given to the AO and shadow textures unless another number is chosen, and the
+        // most rounds either of them accepts. One round is two full-size passes.
+        private const int defaultSnapShotBlurRounds = 2;
+        private const int maxSnapShotBlurRounds = 8;
+
+        private int snapShotAOBlurRounds = defaultSnapShotBlurRounds;
+        private int snapShotShadowBlurRounds = defaultSnapShotBlurRounds;
+
+        /// <summary>
+        /// Number of blur rounds for the ambient occlusion of a snapshot. 0 leaves it unblurred;
+        /// values outside 0 to 8 are set to the nearest limit.
+        /// </summary>
+        public int SnapShotAOBlurRounds
+        {
+            get { return snapShotAOBlurRounds; }
+            set { snapShotAOBlurRounds = LimitSnapShotBlurRounds(value); }
+        }
+
+        /// <summary>
+        /// Number of blur rounds for the shadow of a snapshot. 0 leaves it unblurred; values
+        /// outside 0 to 8 are set to the nearest limit.
+        /// </summary>
+        public int SnapShotShadowBlurRounds
+        {
+            get { return snapShotShadowBlurRounds; }
+            set { snapShotShadowBlurRounds = LimitSnapShotBlurRounds(value); }
+        }
+
+        private static int LimitSnapShotBlurRounds(int rounds)
+        {
+            return Math.Max(0, Math.Min(rounds, maxSnapShotBlurRounds));
+        }
+
         /// <summary>
         /// Does all of its work in one call once a ready snapshot form exists, and leaves the
         /// result or null in scrSnapShotTexture.
@@ -77,6 +111,10 @@
                 scrSnapShotBitmapData = null;
                 int prWidth = screenSnapShotSize;
                 int prHeight = screenSnapShotSizeH;
+                // Copied once, so a setting changed while this snapshot is being rendered only
+                // affects the next one.
+                int aoBlurRounds = snapShotAOBlurRounds;
+                int shadowBlurRounds = snapShotShadowBlurRounds;
                 // The three form settings are saved and overridden so the depth, normal, AO and
                 // shadow passes see only scene objects on a transparent background without edges;
                 // they are restored after those passes, before the final scene render.
@@ -130,13 +168,14 @@
                                 snapshotForm.UpdateProgress();
                                 if (tx_aoTemp != null && tx != null)
                                 {
-                                    // Two rounds of two blur passes, the first of each pair called
-                                    // with the extra true argument. After each pass the result
-                                    // becomes tx_aoTemp and the previous tx_aoTemp moves into tx;
-                                    // after pass one, for example, tx holds the unblurred AO and
-                                    // tx_aoTemp the blurred output. A cancel or failure skips the
-                                    // remaining passes.
-                                    for (int blurCnt = 0; blurCnt < 2; blurCnt++)
+                                    // aoBlurRounds rounds of two blur passes, the first of each
+                                    // pair called with the extra true argument. After each pass the
+                                    // result becomes tx_aoTemp and the previous tx_aoTemp moves
+                                    // into tx; after pass one, for example, tx holds the unblurred
+                                    // AO and tx_aoTemp the blurred output. With 0 rounds tx_aoTemp
+                                    // stays unblurred. A cancel or failure skips the remaining
+                                    // passes.
+                                    for (int blurCnt = 0; blurCnt < aoBlurRounds; blurCnt++)
                                     {
                                         if (!cancled && !failured)
                                         {
@@ -149,8 +188,9 @@
                                             }
                                         }
                                     }
-                                    // tx holds the last pass's input rather than its result, so
-                                    // only it is released here.
+                                    // tx holds the last pass's input rather than its result, or
+                                    // the unused second texture when no round ran, so only it is
+                                    // released here.
                                     tx.Dispose();
                                 }
                                 // Marked done even when the AO texture or its blur was not
@@ -169,13 +209,13 @@
                     if (!SnapShotForm.AOEnabled || (!renderingScrSnapShot_ShowRawAO && !renderingScrSnapShot_ShowNormalMap))
                     {
                         Texture tx = null;
-                        // The shadow result is blurred with the same two-round alternation as AO
-                        // and reuses the depth and normal textures, which are null if those stages
-                        // produced nothing.
+                        // The shadow result is blurred with the same alternation as AO, but with
+                        // its own number of rounds, and reuses the depth and normal textures,
+                        // which are null if those stages produced nothing.
                         tx_shadowTemp = RenderScreenSnapShot_ShadowTexture(prWidth, prHeight, ref cancled, ref failured, buffer, out tx);
                         if (tx_shadowTemp != null && tx != null)
                         {
-                            for (int blurCnt = 0; blurCnt < 2; blurCnt++)
+                            for (int blurCnt = 0; blurCnt < shadowBlurRounds; blurCnt++)
                             {
                                 if (!cancled && !failured)
                                 {
